When a non-story join reply reports success but its "game" value is missing or is not a known game name, the room screen breaks. Part of the player state is already applied, the room-entry field and button stay locked, and later attempts can do nothing. Such a reply should be handled as an ordinary failed join: no player state changes, the usual failure message appears, and the player can try again.

In ConnectRoomCheck, a non-story success first writes GamePlayer.instance.roomNo, idx and id from firstJson. Only then does it turn the server's "game" string into a GameName.Name with System.Enum.Parse. The comment next to that call already says it throws when the name is not a member. A null string throws ArgumentNullException, and an empty or unknown name throws ArgumentException. An exception inside a coroutine ends it on the spot. The cleanup at the end of ConnectRoomCheck then never runs. firstConnect stays true, corConnectCheck stays non-null, and corConnectDeley has just been stopped but is still non-null. onWaitingResult(false) is never called. The input stays locked, any later Enter press returns early because corConnectDeley is not null, and new join replies cannot start a new check. The screen is stuck with a half-applied room.

I want to parse the game name before anything is written. If parsing fails, I set firstResult to -1 and let the code run on. The following if (firstResult == 0) then goes to the existing switch, whose case -1 already shows "FailRoom" and runs the error animation. After that the normal cleanup at the end of the coroutine runs. This reuses the failure path the method already has and adds no new message key. I considered checking the name with Enum.IsDefined, but that is stricter than Enum.Parse: Enum.Parse also accepts numeric strings, and a pre-check would reject inputs that work today. Wrapping the existing Enum.Parse call in a try/catch for ArgumentException keeps every input that succeeds now working exactly as before. It also catches the null case, because ArgumentNullException derives from ArgumentException. System is already imported, so no new using is needed.

Take the reply {"result":0,"room_number":123456,"idx":2,"id":"a1","game":"Unknown"}. Today roomNo becomes 123456 and idx becomes 2, then Enum.Parse throws. No message appears and the input stays locked for good. With the change, the parse fails first and firstResult becomes -1. roomNo, idx, id and selectGame stay untouched, so GamePlayer.instance.roomNo is still 0. "FailRoom" is shown, the shared fields and both coroutine handles are reset, and the field and button become usable again. A reply whose "game" is "Story" parses as before, and selectGame is set from the parsed value.

The story branch does not read "game", so it stays as it is. The -1 path does not call notExistRoom, so the typed roomNo survives and the player can press Enter again with the same code. The parsed value is held in a local and assigned to selectGame at the same point in the success block as before. The existing comment about Enum.Parse throwing would become misleading, so I rewrite it. I also extend the method's summary to say that such a success counts as a general failure.

A test should send a connect_room_result with result 0 and an unrecognised "game". It should check that the error panel appears, that inCode becomes interactable again, and that GamePlayer.instance.roomNo stays 0. A second join with a valid reply should then succeed.

@@ -463,9 +463,10 @@
 
     /// <summary>
     /// Waits until a join reply has been stored, then interprets it. 0 is success, 1 means no such
-    /// room, 2 means the room is full, 3 means kicked, and -1 is a general failure. Other codes
-    /// show no message. The shared fields and coroutine handles are cleared afterwards, whatever
-    /// the outcome, and input is unlocked.
+    /// room, 2 means the room is full, 3 means kicked, and -1 is a general failure. A non-story
+    /// success whose "game" is missing or not a GameName.Name is treated as -1, and nothing from
+    /// that reply is applied. Other codes show no message. The shared fields and coroutine handles
+    /// are cleared afterwards, whatever the outcome, and input is unlocked.
     /// </summary>
     IEnumerator ConnectRoomCheck()
     {
@@ -477,14 +478,29 @@
         
         if(GamePlayer.instance.selectGame != (int)GameName.Name.Story)
         {
+            // The server's "game" string is parsed as a GameName.Name before anything is applied.
+            // A missing or unknown name would make Enum.Parse throw and end this coroutine with
+            // input still locked, so it is reported as a general failure (-1) instead.
+            int joinedGame = -1;
+            if (firstResult == 0)
+            {
+                try
+                {
+                    joinedGame = (int)(GameName.Name)System.Enum.Parse(typeof(GameName.Name), Common.JsonToString(firstJson, "game"));
+                }
+                catch (ArgumentException)
+                {
+                    Debug.Log("connect_room_result has an unknown game : " + firstJson);
+                    firstResult = -1;
+                }
+            }
+
             if (firstResult == 0)
             {
                 GamePlayer.instance.roomNo = Common.JsonToInt(firstJson, "room_number");
                 GamePlayer.instance.idx = Common.JsonToInt(firstJson, "idx");
                 GamePlayer.instance.id = Common.JsonToString(firstJson, "id");
-                // The server's "game" string is parsed as a GameName.Name. Enum.Parse throws if
-                // the name is not a member.
-                GamePlayer.instance.selectGame = (int)(GameName.Name)System.Enum.Parse(typeof(GameName.Name), Common.JsonToString(firstJson, "game"));
+                GamePlayer.instance.selectGame = joinedGame;
                 
                 // On success the entry controls are swapped for the loading animation, and the
                 // back button is shown.
